The player gets no notice that a vehicle is about to run dry. The only signal is the out-of-fuel event, which arrives once the tank is already below zero and the run is over. We want each player vehicle to show when its fuel is running low, and to notify interested code when that starts and when it ends, so that a HUD or sound can react in time. Individual cars should be able to choose how early the warning comes. It must end on a refuel, a crash, an empty tank or a new start. Fuel burn and existing events stay as they are.

Fuel is charged by forward z travel, at 1 fuel per 75 units or 1.2 while boosting. As long as something is left in the tank, nobody is told anything. When the charge takes Fuel below zero, UpdateFuel clamps it to 0, sets OutOfFuel and dispatches CRProcessOutOfFuel. That is the first and only fuel signal this class gives, and it comes when the player can no longer act on it.

A display could poll Fuel and compare it with a number of its own, but then the rule for what counts as low would sit away from the burn rate that gives the number its meaning. The vehicle knows the rate, and UpdateFuel is where the level drops, so the decision belongs here. I expose a readable flag, IsLowOnFuel, and an event, LowOnFuelChanged, that passes the new value whenever the flag flips.

The code itself suggests another route: a further message through FluxDispatcher, next to CRProcessOutOfFuel. I decide against it. It would need a new message type and a matching handler in the game-level flow, and low fuel does not change that flow. It is a condition of one car that goes on and off, so an event on the car fits better, and with no subscribers it costs nothing.

The threshold is a distance, LowFuelDistance, because distance is what matters to a player looking for the next refill. The default is 150 units, which at the normal rate is about 2 fuel. Eight car classes derive from PlayerVehicle, so a protected virtual property lets any of them warn earlier or later without touching the rest. Whether 150 suits every tank size still has to be checked in play; a car whose full tank is near 2 fuel would need an override.

I use the normal burn rate for the threshold even during a boost. If the limit followed the boost factor, it would move between about 2 and 2.4 fuel, and a car holding 2.2 would flip the warning each time the player tapped boost. With a fixed limit, boosting only brings the warning sooner because the fuel goes faster. The price is that 150 units is slightly optimistic for someone who boosts all the way, which I accept and state in the comment.

Take a car with 2.5 fuel that moves 30 units without boost. It burns 0.4 and has 2.1 left; neither the present code nor the new code signals anything. Another 30 units leave 1.7. Today that passes in silence, while the new code sets IsLowOnFuel and raises the event with true. If the car later has 0.3 left and covers 30 more units, the result falls below zero, Fuel becomes 0 and CRProcessOutOfFuel goes out just as now, after which the warning is withdrawn with false.

The warning has to end as carefully as it begins. Because the comparison runs on each charge that leaves fuel in the tank, a refill above the limit clears it on the next call, and a later drop raises it again. Once the tank is empty, later UpdateFuel calls return early, so the flag must be cleared in that branch or it would stay on. The same goes for OnCrash. In both places I clear it after the existing work, so a faulty subscriber cannot stop the out-of-fuel dispatch or keep FinalCrash from starting. Fire clears it too, for a car that ended its last run low without crashing or running dry.

Fire only clears and does not evaluate the level. The tank is perhaps filled around the start by other code, and judging it at that moment could raise a false warning. The first fuel update of the run decides instead. One large step can also carry a car from above the limit straight to empty; then there is only the out-of-fuel event, which is right, since a warning would have nothing left to warn about.

The raising goes through one small method that does nothing when the value is unchanged, so subscribers hear each transition once and not on every update. A test should pin down that crossing the limit raises the event once with true, that further travel stays quiet, that refuelling raises false and a second drop raises true again. It should also check that an empty tank, a crash and a new start each leave the flag off, and that CRProcessOutOfFuel is still dispatched exactly once.

@@ -16,6 +16,26 @@
         /// Fuel per unit of forward z travel: 75 units cost 1 fuel, or 1.2 while boosting.
         /// </summary>
         const float _FuelMultiplier = 1/75.0f;
+
+        /// <summary>
+        /// Raised when the low-fuel warning starts (true) or ends (false).
+        /// </summary>
+        public event System.Action<bool> LowOnFuelChanged;
+
+        /// <summary>
+        /// True while the fuel left covers no more than LowFuelDistance.
+        /// </summary>
+        public bool IsLowOnFuel { get; private set; }
+
+        /// <summary>
+        /// Remaining z distance at which the low-fuel warning starts. Measured at the normal
+        /// burn rate, so that toggling the boost does not switch the warning on and off.
+        /// </summary>
+        protected virtual float LowFuelDistance
+        {
+            get { return 150.0f; }
+        }
+
         protected override void OnCrash()
         {
             if (_State == VehicleState.PreCrash)
@@ -25,6 +45,7 @@
                 ExplosionFX.Play();
                 Debug.LogError("Boom player vehicle");
                 StartCoroutine(FinalCrash(3));
+                SetLowOnFuel(false);
             }
         }
 
@@ -38,7 +59,7 @@
         /// <summary>
         /// Charges fuel for the z distance since the last call and moves the reference point.
         /// Dropping below zero clamps Fuel to 0, sets OutOfFuel and dispatches the event once,
-        /// since later calls return early.
+        /// since later calls return early. While fuel remains, the low-fuel warning is updated.
         /// </summary>
         public override void UpdateFuel()
         {
@@ -61,6 +82,31 @@
                 Fuel = 0;
                 _State = VehicleState.OutOfFuel;
                 FluxDispatcher<CRDispatcher>.Instance.Dispatch(new CRProcessOutOfFuel());
+                // An empty tank is past warning about.
+                SetLowOnFuel(false);
+            }
+            else
+            {
+                SetLowOnFuel(Fuel <= LowFuelDistance * _FuelMultiplier);
+            }
+        }
+
+        /// <summary>
+        /// Stores the warning state and notifies subscribers, only when it actually changes.
+        /// </summary>
+        private void SetLowOnFuel(bool isLow)
+        {
+            if (IsLowOnFuel == isLow)
+            {
+                return;
+            }
+
+            IsLowOnFuel = isLow;
+
+            System.Action<bool> handler = LowOnFuelChanged;
+            if (handler != null)
+            {
+                handler(isLow);
             }
         }
 
@@ -69,6 +115,8 @@
             base.Fire(path);
             // Resets the fuel reference so distance covered before the start is not charged.
             _LasFuelConsumptionPos = this.transform.position;
+            // Drops a warning left over from the last run; the next fuel update decides anew.
+            SetLowOnFuel(false);
         }
     }
 }
